The part of the .NET 8 hosting bundle install that launches the executable and interprets its exit code is harder to follow than it should be. The reboot codes 3010 and 1641 are spelled out as bare numbers in two separate places, and the exit code is overwritten with 0 midway so that a later check is skipped. The short argument string is also assembled piece by piece. Make this section read as one clear decision between failure, success, and success with a reboot. Arguments, reporting, reboot recording and exceptions must stay exactly as they are.

After running the executable, Install looks at the same exit code three times. A switch accepts 0, 3010 and 1641 and sets InstallationManager.DotNetInstalled and prqEvent.Succeeded. An if statement then tests 3010 and 1641 again, records the reboot and sets result to 0. A last check on result != 0 closes the event as failed and throws. Each step is right on its own, but the outcome for any one code only emerges after reading all three.

The cause is that the code never states the one fact it needs, namely whether this exit code means success with a reboot pending. Because that fact has no name, the two numbers appear in both the switch and the if, and the reassignment to 0 carries the answer forward to the throw. After that assignment, result no longer holds what the process returned, which is a trap for anyone who later wants to use or log it there. Someone adding another accepted code would also have to remember both places.

I want to work the answer out once, straight after the process returns, in a local called rebootRequired. The failure test then becomes result != 0 && !rebootRequired, and it can come first. Everything below it is the success path, so the flags are set without a switch, and the reboot is recorded under a plain if. result keeps the real exit code throughout.

The two codes deserve names, so I add ExitCodeRebootRequired for 3010 and ExitCodeRebootInitiated for 1641 beside the command-line constants. Zero stays a literal, since zero for success needs no explanation. I keep the constants private to this class. Other prerequisite components probably deal with the same codes, but sharing them would reach past this class, and that would have to be checked separately.

Another option is to keep the switch and fold everything into it, with the reboot call under the 3010 and 1641 cases and the throw under default. C# does not allow a non-empty case to fall through, so the assignment to DotNetInstalled would have to be repeated or reached by goto case. That swaps one duplication for another. Moving the launch into its own method is also possible, but it would shift a lot of code for little gain once the exit handling is short.

The argument string has the same kind of needless ceremony. A StringBuilder is created at the top of the block, before the path is even checked, and then receives a space, cmdParams, another space, and either uiParams or an empty string. A single concatenation says this directly and can be declared where it is needed. The exact text matters, including the leading space and the trailing space when ShowUI is set, because the same string goes both to RunProcessSync and into the exception. With ShowUI off it is " /norestart /quiet /q:a" under both forms; with ShowUI on it is " /norestart " under both.

Take exit code 3010. Today the switch sets DotNetInstalled and Succeeded to true, the if records an ImmediateReboot and turns result into 0, the throw is skipped and the event closes as "succeeded". In the new form rebootRequired is true, so the failure test is false, the same two flags are set, the same reboot is recorded and the event closes as "succeeded". The flags are still set before the reboot is recorded, so that order holds too. The only difference is that result still reads 3010 at the end.

Now take 1603. Today no switch case matches, the reboot test is false, and the last check closes the event with 1603 and a text starting "failed:" before throwing with the file name, the arguments and the code. In the new form rebootRequired is false and result is not 0, so the same close and the same throw happen immediately. The flags are not touched in either version. For 0, both forms set the flags, record no reboot and reach the normal close. prqEvent.ReturnCode is assigned from the process result on the launch line itself, so it keeps the raw code in every case.

Some small things have to follow. With the builder gone, the System.Text import has no remaining purpose and should go with it. The exception receives the string directly instead of calling ToString on a builder. The comment about normalising the code to 0 would be false, so it goes, and the one on the failure branch should say that the two reboot codes are excluded as well as 0. Public members keep their signatures, so the two broker components that list this one as a dependency need no change.

A test should pin the four interesting exit codes: 0, 3010, 1641 and any other non-zero value such as 1603. For each it should check whether DotNetInstalled becomes true, whether a reboot is recorded and whether the exception appears with the unchanged code. Two more cases should fix the argument string with ShowUI on and off, spaces included. RunProcessSync is called statically, so such a test probably needs a stand-in executable that returns a chosen code.

@@ -11,7 +11,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Obrotro.MetaInstaller.Analytics;
 using Obrotro.MetaInstaller.Exceptions;
 
@@ -39,6 +38,10 @@
 
         // Optional 'user interface' params that can be overriden
         private const string uiParams = "/quiet /q:a";
+
+        // Exit codes that mean the installation succeeded but a reboot is needed
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeRebootInitiated = 1641;
 
         /// <summary>
         /// Static, so one cached answer is shared across instances. Null means not yet checked. It
@@ -145,7 +148,6 @@
 
             if (!AlreadyInstalled)
             {
-                StringBuilder parameters = new StringBuilder();
                 string exeFile = CoreUtilities.GetPrereqFullPath(DotNetHosting8Path);
                 // A missing installer closes the event as failed and throws without running
                 // anything.
@@ -155,44 +157,31 @@
                     throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.PathNotFound, exeFile), "SourcePathNotFound");
                 }
 
-                parameters.Append(' ');
-                parameters.Append(cmdParams);
-                parameters.Append(' ');
                 // The arguments become " /norestart /quiet /q:a", or " /norestart " when ShowUI is
                 // set.
-                parameters.Append(InstallationEnvironment.UserPrefs.ShowUI ? "" : uiParams);
+                string parameters = " " + cmdParams + " " + (InstallationEnvironment.UserPrefs.ShowUI ? "" : uiParams);
 
                 // This uses the short RunProcessSync overload, unlike the shared .NET component
                 // base, which passes window style and mutex options.
-                int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, parameters.ToString());
-
-                switch (result)
-                {
-                    case 0:
-                    case 3010:
-                    case 1641:
-                        // Success also sets the static InstallationManager.DotNetInstalled flag,
-                        // including for the reboot-required codes.
-                        InstallationManager.DotNetInstalled = prqEvent.Succeeded = true;
-                        break;
-                }
-
-                //This means installation is a success, but a reboot is required.
-                if (result == 3010 || result == 1641)
-                {
-                    // After the reboot is recorded, the code is normalised to 0 so that the throw
-                    // below is skipped.
-                    context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
-                    result = 0;
-                }
-
-                // Any other exit code closes the event with that code and throws with the file
-                // name, the arguments and the code.
-                if (result != 0)
+                int result = prqEvent.ReturnCode = CoreUtilities.RunProcessSync(exeFile, parameters);
+                bool rebootRequired = result == ExitCodeRebootRequired || result == ExitCodeRebootInitiated;
+
+                // Any exit code other than 0 and the two reboot codes closes the event with that
+                // code and throws with the file name, the arguments and the code.
+                if (result != 0 && !rebootRequired)
                 {
                     string exeName = Path.GetFileName(exeFile);
                     Session.Controller.ClosePkgEvent(prqEvent, result, "failed:" + exeName);
-                    throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), exeName, parameters.ToString(), result);
+                    throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ComponentInstallFailed, exeName, result), exeName, parameters, result);
+                }
+
+                // Success also sets the static InstallationManager.DotNetInstalled flag,
+                // including for the reboot codes.
+                InstallationManager.DotNetInstalled = prqEvent.Succeeded = true;
+
+                if (rebootRequired)
+                {
+                    context.RecordRebootEvent(RebootLevel.ImmediateReboot, Name);
                 }
 
                 Session.Controller.ClosePkgEvent(prqEvent, "succeeded", true);
